The lifetime code of the shading-mask wrapper is harder to read than it should be. The constructor tracks a manual flag to free memory on a failed construction, and Dispose branches on its disposing argument only to run identical code in both branches. Both should state their intent directly while behaving exactly as they do now.

The parameterless constructor allocates 2612 bytes with Module1.AllocateMemory and constructs the native object in place. To free the memory if construction throws, it sets a bConstructed flag at the end of a try block and checks it in a finally block. That works, but it makes the reader work out that the finally block only does anything on the exception path. It also wraps the null-pointer branch in the same try, although that branch cannot throw. Dispose(bool) has a similar problem: it tests disposing, and both branches call ReleaseNative(). That looks like a half-finished distinction between managed and native cleanup, but the only resource is the native one, and it must be released either way.

For the constructor, the plain idiom is a try/catch around the construction call alone, with a bare throw after Module1.delete(pObj). The bare throw keeps the original exception and stack. Putting the try inside the pObj != null check states that cleanup only matters once there is memory to clean up. pNew is initialised to null, so the null-allocation case needs no else branch. I prefer this to keeping the flag with better names: the flag itself is the noise. For Dispose, a single ReleaseNative() call with a short comment replaces the branch. I keep the bool parameter and the HandleProcessCorruptedStateExceptions attribute, because the finalizer elsewhere probably calls Dispose(false) and derived classes may override the signature.

The behaviour must stay the same in each case. If allocation returns null, both versions skip construction, leave m_pImpl null and set m_bAutoDelete to true. If ConstructShadingMask returns a pointer, both store it. If it throws, both call Module1.delete(pObj) exactly once and let the same exception leave the constructor. Dispose(true) and Dispose(false) each still call ReleaseNative() once. The doc comment on the constructor mentions bConstructed and the finally block, so it has to be reworded.

Existing tests already cover the normal construction path through every accessor except setUniformSkyComponent and getNativeType. A useful extra check is that Dispose followed by garbage collection does not double-release the native object. The throwing-construction path is hard to force from managed tests and is mostly ensured by reading the code.

@@ -33,32 +33,24 @@
         
         /// <summary>
         /// Allocates raw memory, then constructs the native object in place. If construction
-        /// throws, bConstructed is still false, so the finally block frees the memory before the
-        /// exception leaves. A null allocation skips construction and leaves m_pImpl null.
+        /// throws, the catch block frees the memory and rethrows the original exception.
+        /// A null allocation skips construction and leaves m_pImpl null.
         /// </summary>
         public unsafe ShadingMaskBase() 
         { 
 			EShadingMask * pObj = (EShadingMask *)Module1.AllocateMemory(2612ul); 
-			bool bConstructed = false;
-			EShadingMask * pNew;
+			EShadingMask * pNew = null;
 
-			try
+			if(pObj != null)
 			{
-				if(pObj != null)
+				try
 				{
 					pNew = Module1.ConstructShadingMask(pObj); 
 				}
-				else
-				{
-					pNew = null;
-				}
-				bConstructed = true;
-			}
-			finally
-			{
-				if(!bConstructed)
+				catch
 				{
 					Module1.delete(pObj);
+					throw;
 				}
 			}
 			
@@ -79,14 +71,8 @@
         [HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing) 
-			{
-				ReleaseNative();
-			}
-			else 
-			{
-				ReleaseNative();
-			}
+			// The native object is released whether called from Dispose() or from the finalizer.
+			ReleaseNative();
 		}
 
 		public void Dispose()
